When a code file is given on the command line, the program remembers only that file name. Every argument typed after it is silently dropped, so a script run this way cannot take any parameters of its own. Scripts should be able to read the arguments that follow the code file, in order. When there are none, they should get an empty list rather than nothing at all.

Init reads Environment.GetCommandLineArgs() and keeps a single value. CodeFile becomes aArgs[1] when there is more than one entry, and "" otherwise. Entry 0 is the program itself. Nothing past index 1 is stored anywhere. The program's entry point, and the console script it builds, call Lbc.Init() and then branch on Lbc.CodeFile to decide whether to run a file. A script launched that way therefore has its own name available but no way to receive options. Calling Environment directly from the script would work, but the script would have to know to skip two leading entries. That split between program, code file and the script's own arguments belongs in one place, and Init is that place.

I want a second static property next to CodeFile, filled by Init at the same moment and with the same private setter. It holds the arguments after the code file as a string array. I pick an array over a single joined string because joining would lose the boundaries between quoted arguments that the runtime has already split correctly. I also want an empty array, not null, when there is nothing to hold. That matches CodeFile, which uses "" rather than null, and it lets a script loop over the list or check its length without a guard. The initializer gives the same empty array before Init runs, so reading the property early is harmless.

The copy needs care with the bounds. System.Array.Copy throws when the source index plus the length runs past the end of the source. With aArgs of length 1 (no code file), a start index of 2 would already be out of range even with a zero length. So I size the new array as aArgs.Length-2 only when aArgs.Length>2, and I copy only when that size is positive. I write System.Array explicitly, as the file already does in DialogPick, so the name cannot clash with anything brought in by the Microsoft.JScript import. CodeFile keeps exactly its present assignment, so callers that compare it with "" or test it for truth behave as before. Calling Init again overwrites both values rather than appending.

Two examples. For the command line app.exe script.js -v out.txt, aArgs has 4 entries. Today CodeFile is "script.js" and "-v" and "out.txt" are lost. With the new lines CodeFile is still "script.js" and CodeArgs is the two-element array "-v", "out.txt". For a bare app.exe, aArgs has 1 entry. CodeFile is "" as before, and CodeArgs is a zero-length array with no copy attempted. For app.exe script.js, CodeArgs is also empty.

A test should cover the three shapes above: no arguments, only a code file, and a code file with trailing arguments. It should check that the order is kept, and that an argument containing spaces arrives as one element. It should also confirm that CodeFile is unchanged in each case.

@@ -15,9 +15,16 @@
 		/// </summary>
 		public static string CodeFile { get; private set; } = "";
 
+		/// <summary>
+		/// The arguments that follow the code file on the command line, in order; empty when none. Set by Init.
+		/// </summary>
+		public static string[] CodeArgs { get; private set; } = new string[0];
+
 		public static void Init() {
 			string[] aArgs=Environment.GetCommandLineArgs();
 			CodeFile=aArgs.Length>1 ? aArgs[1] : "";
+			CodeArgs=aArgs.Length>2 ? new string[aArgs.Length-2] : new string[0];
+			if(CodeArgs.Length>0) System.Array.Copy(aArgs,2,CodeArgs,0,CodeArgs.Length);
 		}
 
 		/// <summary>
